The rules for finding a downloaded bundle are repeated all over DLCManager. The key is put together in three methods, the cast to the swf loader is written four times, and the ".bytes" ending is spelled out wherever a stored asset is asked for. A change to any of these rules has to be made in several places, and missing one would leave bundles stored but never found. Each rule should be stated once, and downloading should hand back its result from a single point. Callers must notice nothing: results, exceptions, log texts and order all stay as they are.

The class rests on a few small conventions, and the trouble is that none of them has a home. A stored bundle is found under the url followed by the version, an asset inside it is found under its name with ".bytes" on the end, and the swf loader is reached by casting MovieClipPlayer.rootResourceLoader. Each convention is written out again wherever it is needed, so a reader has to compare the copies to be sure that they agree.

The key is the clearest case. GetAssetBundle, DownloadAssetBundle and UnloadAssetBundle each compute url + version.ToString() for themselves. They have to agree exactly, because one method adds under that key and the others look it up. If somebody put a separator into one of them only, nothing would fail to compile. GetAssetBundle would simply return null for a bundle that is there, or UnloadAssetBundle would quietly do nothing.

The lookup after the key is uneven as well. GetAssetBundle and UnloadAssetBundle use TryGetValue, while DownloadAssetBundle calls ContainsKey and then indexes the dictionary, and does so twice. I want one private lookup that returns the reference or null. TryGetValue sets its out argument to null on a miss for a class type, and the only Add in these lines stores a freshly constructed reference, so null can safely mean that nothing is stored.

That lookup cannot be done just once at the top of DownloadAssetBundle and reused in the failure path. The present code asks the dictionary again after the download has come back with an error, and the coroutine has been suspended in between. Another coroutine may have stored or unloaded the same bundle during that wait. So I keep the second lookup, assign its answer to the same local, and leave a comment saying why it is there, since it would otherwise look redundant.

The asset name needs more care than the key, because there is a real exception. The stored path and the fresh download path both ask for name + ".bytes", and IsSwfAvailableInBundles checks for the same form with animName. The fallback after a failed download asks for the bare name instead. It is tempting to fold all three loads into one helper that always appends the ending, but that would change which asset the fallback requests.

I therefore split this into two helpers. One turns a requested name into the stored name, and the other issues LoadAssetAsync on a reference with whatever name it is given. The two normal paths combine them and the fallback uses only the second. The difference stays visible at the call, next to the comment that already explains it. Whether the bare name is right there is a separate question, and I do not settle it in a refactor.

Taking an ordinary request, url "a/b", version 3 and name "fox", with the bundle already stored: today keyName is "a/b3", ContainsKey is true, and the asset requested is "fox.bytes", which goes straight to the callback. With the helpers the key is still "a/b3", the lookup gives the same reference, and the request is still for "fox.bytes". The asset lands in result first and reaches the callback immediately after the branch closes.

Now the same url and version with name "char_fox". The list of excluded prefixes holds "char_", so EntryBundle should report a match and the code goes to the download even though "a/b3" is stored. If that download ends with an error, the present lines find "a/b3" and request "char_fox" without the ending. The new lines look up "a/b3" again and request exactly "char_fox" too. This is the case that a careless merge would break.

The callback is invoked in two places now, once inside the stored branch and once at the end of the download branch. Both pass an asset and neither is followed by further work, so a single call after the if and else does the same job. The call already stands outside the using block today, so the WWW object is still disposed before the callback runs. The comment beside it speaks of one branch only, and has to be reworded to cover both.

The fresh download path has an order that I leave alone. The bundle is registered with the loader first, then added to the dictionary, and only then is the asset requested. I also keep Add instead of an indexer assignment. Add throws when the key is already present, and replacing it would silently overwrite a stored reference. The log line that reads request.asset.name stays as well, so a missing asset still fails there as it does today.

The loader cast becomes one small private method. It gives null when the root loader is of another type, just as the cast does now, and I do not add handling for that. IsSwfAvailableInBundles already tests for null and returns false when there is no such loader. UnloadAllAssets uses the result directly, so it keeps failing in that situation. In UnloadAssetBundle I still fetch the loader before the lookup, so the property or field is read at the same moment as before.

I considered moving the dictionary and its rules into a cache class of its own. That would be tidier on paper, but the debug HUD tests fetch the static field assetBundleRefs from DLCManager by reflection, cast it to IDictionary and clear it. Moving or renaming the field would break them at run time. Private static helpers around the existing field give nearly all of the benefit. MapScene calls IsSwfAvailableInBundles with a single name, and that signature stays untouched.

One quirk of the key survives on purpose. Because the version is appended with no separator, "a/b1" with version 2 and "a/b" with version 12 both give "a/b12". Changing the format here would be a behaviour change hidden in a cleanup. Once the key is built in one place, though, anybody who wants to deal with that has a single line to alter, and storing, finding and removing will follow it together.

For tests, the parts worth pinning are the ones where the paths differ. A stored bundle with an ordinary name should request the ".bytes" form, and a failed download with a stored bundle should request the bare name. The callback should run exactly once on each path that completes. After UnloadAssetBundle, GetAssetBundle should return null for the same url and version, while unloading an unknown key should leave the stored bundles alone. The coroutine cases probably need a running Unity player, so reading the paths side by side matters too.

@@ -43,17 +43,52 @@
 	/// </summary>
 	private readonly static List<string> excludedSpritePrefix = new List<string>() { "char_", "levelBG_", "top", "back" };
 
+	/// <summary>
+	/// The one place that builds a key of assetBundleRefs.
+	/// </summary>
+	private static string GetKeyName(string url, int version)
+	{
+		return url + version.ToString();
+	}
+
+	/// <summary>
+	/// Returns the stored reference, or null when nothing is stored under url+version.
+	/// </summary>
+	private static AssetBundleReference FindBundleReference(string url, int version)
+	{
+		AssetBundleReference bundleRef;
+		assetBundleRefs.TryGetValue(GetKeyName(url, version), out bundleRef);
+		return bundleRef;
+	}
+
+	/// <summary>
+	/// Assets are stored under the requested name with ".bytes" appended.
+	/// </summary>
+	private static string GetStoredAssetName(string name)
+	{
+		return name + ".bytes";
+	}
+
+	/// <summary>
+	/// Requests assetName exactly as given; nothing is appended to it here.
+	/// </summary>
+	private static AssetBundleRequest RequestAsset(AssetBundleReference bundleRef, string assetName)
+	{
+		return bundleRef.assetBundle.LoadAssetAsync(assetName, typeof(UnityEngine.Object));
+	}
+
+	/// <summary>
+	/// Returns null when the root resource loader is not a BuiltinResourceLoader.
+	/// </summary>
+	private static BuiltinResourceLoader GetSwfLoader()
+	{
+		return MovieClipPlayer.rootResourceLoader as BuiltinResourceLoader;
+	}
+
 	public static AssetBundle GetAssetBundle(string url, int version)
 	{
-		string keyName = url + version.ToString();
-
-		AssetBundleReference assetBundleRef;
-		if (assetBundleRefs.TryGetValue(keyName, out assetBundleRef))
-		{
-			return assetBundleRef.assetBundle;
-		}
-		else
-			return null;
+		AssetBundleReference bundleRef = FindBundleReference(url, version);
+		return bundleRef != null ? bundleRef.assetBundle : null;
 	}
 
 	public static IEnumerator DownloadAssetBundle(string url, int version, string name, System.Action<UnityEngine.Object> callback)
@@ -68,16 +103,15 @@
 
 		SceneManager.instance.ShowSplash();
 
-		string keyName = url + version.ToString();
+		AssetBundleReference bundleRef = FindBundleReference(url, version);
 		// An already-stored key skips the download only when the name holds none of the excluded
 		// prefixes; the asset is then loaded from the stored bundle.
-		if (assetBundleRefs.ContainsKey(keyName) && !EntryBundle(name, excludedSpritePrefix))
+		if (bundleRef != null && !EntryBundle(name, excludedSpritePrefix))
 		{
 			Debug.Log("Asset bundle already contain key");
-			// Assets are stored under the requested name with ".bytes" appended.
-			AssetBundleRequest request = assetBundleRefs[keyName].assetBundle.LoadAssetAsync(name + ".bytes", typeof(UnityEngine.Object));
+			AssetBundleRequest request = RequestAsset(bundleRef, GetStoredAssetName(name));
 			yield return request;
-			callback(request.asset);
+			result = request.asset;
 		}
 		else
 		{
@@ -88,11 +122,12 @@
 				{
 					Debug.LogWarning("LOAD CACHE WARNING: " + www.error);
 					//now try to load assets from loaded bundles
-					if (assetBundleRefs.ContainsKey(keyName))
+					// Looked up again: the stored bundles may have changed during the download.
+					bundleRef = FindBundleReference(url, version);
+					if (bundleRef != null)
 					{
-						AssetBundleReference bundleRef = assetBundleRefs[keyName];
 						// This fallback loads the bare name, without ".bytes".
-						AssetBundleRequest request = bundleRef.assetBundle.LoadAssetAsync(name, typeof(UnityEngine.Object));
+						AssetBundleRequest request = RequestAsset(bundleRef, name);
 						yield return request;
 						result = request.asset;
 					}
@@ -107,24 +142,22 @@
 				else
 				{
 					//now try to load internal swfs
-					BuiltinResourceLoader loader = MovieClipPlayer.rootResourceLoader as BuiltinResourceLoader;
 					// Registering with the swf loader lets IsSwfAvailableInBundles and the movie
 					// clip player find this bundle's contents.
-					loader.addAssetBundle(www.assetBundle);
+					GetSwfLoader().addAssetBundle(www.assetBundle);
 					//store downloaded bundle for future loading
-					AssetBundleReference bundleRef = new AssetBundleReference(url, version);
+					bundleRef = new AssetBundleReference(url, version);
 					bundleRef.assetBundle = www.assetBundle;
-					assetBundleRefs.Add(keyName, bundleRef);
-					AssetBundleRequest request = bundleRef.assetBundle.LoadAssetAsync(name + ".bytes", typeof(UnityEngine.Object));
+					assetBundleRefs.Add(GetKeyName(url, version), bundleRef);
+					AssetBundleRequest request = RequestAsset(bundleRef, GetStoredAssetName(name));
 					yield return request;
 					Debug.Log("request.asset name: " + request.asset.name);
 					result = request.asset;
 				}
 			}
-			// Every path through this branch reaches the callback, with null when nothing was
-			// loaded.
-			callback(result);
-		}
+		}
+		// The stored and the downloaded path both end here, with null when nothing was loaded.
+		callback(result);
 	}
 
 	/// <summary>
@@ -133,17 +166,15 @@
 	/// </summary>
 	public static void UnloadAssetBundle(string url, int version = 0, bool unloadAllObjects = true)
 	{
-        BuiltinResourceLoader loader = MovieClipPlayer.rootResourceLoader as BuiltinResourceLoader;
-
-		string keyName = url + version.ToString();
-
-		AssetBundleReference assetBundleRef;
-		if (assetBundleRefs.TryGetValue(keyName, out assetBundleRef))
+		BuiltinResourceLoader loader = GetSwfLoader();
+
+		AssetBundleReference assetBundleRef = FindBundleReference(url, version);
+		if (assetBundleRef != null)
 		{
 			loader.removeAssetBundle(assetBundleRef.assetBundle);
 			assetBundleRef.assetBundle.Unload(unloadAllObjects);
 			assetBundleRef.assetBundle = null;
-			assetBundleRefs.Remove(keyName);
+			assetBundleRefs.Remove(GetKeyName(url, version));
 		}
 	}
 
@@ -153,7 +184,7 @@
 	/// </summary>
 	public static void UnloadAllAssets ()
 	{
-		BuiltinResourceLoader loader = MovieClipPlayer.rootResourceLoader as BuiltinResourceLoader;
+		BuiltinResourceLoader loader = GetSwfLoader();
 
 		for (int i = loader.bundles.Count - 1; i >= 0; i--)
 		{
@@ -163,13 +194,13 @@
 
 	public static bool IsSwfAvailableInBundles (string animName)
 	{
-		BuiltinResourceLoader loader = MovieClipPlayer.rootResourceLoader as BuiltinResourceLoader;
+		BuiltinResourceLoader loader = GetSwfLoader();
 
 		if (loader != null)
 		{
 			foreach (AssetBundle currentBundle in loader.bundles)
 			{
-				if (currentBundle.Contains(animName + ".bytes"))
+				if (currentBundle.Contains(GetStoredAssetName(animName)))
 				{
 					return true;
 				}
